A charge schedule entry only stores a start and end time of day, so every piece of code that applies a schedule has to decide for itself whether "now" falls inside the window. A window such as 22:00 to 06:00 is awkward: a plain start-to-end comparison never matches it, and a fresh entry at 00:00–00:00 has no defined meaning. The entry itself should answer whether a given local time is inside its window, including windows that run past midnight. It should also report the window's length, without changing what gets written to the settings file.

Today `ScheduleEntry` is a plain bag of four auto-properties: `StartTime`, `EndTime`, `TargetChargeLevel` and `Enabled`. The comments call the times "local time of day" the window begins and ends, but nothing says whether the end is inclusive or what an end earlier than the start means. That is the gap. An overnight window is the most natural thing to schedule for charging: plug in late, be at the target by morning. With only these properties, any consumer has to reinvent the comparison, and the obvious one (`t >= StartTime && t < EndTime`) silently never matches 22:00–06:00.

I want the entry to own its own time semantics. It should have a method that says whether a time of day lies in the window, a convenience that also checks `Enabled` against a local `DateTime`, and a `Duration` that accounts for the wrap. Putting this on the model, rather than in whatever engine reads the schedule, keeps one definition of the window. That definition sits beside the comments that describe it. Anything reading the week schedule built in `ApplicationSettings` can then share it instead of each deciding separately.

The rules I settle on are: the start is inclusive, the end is exclusive, and an end strictly earlier than the start means the window crosses midnight. Equal start and end means an empty window. The empty case matters because a new entry starts enabled with both times at `TimeSpan.Zero`. If I read 00:00–00:00 as "all day", a freshly added, unedited entry would immediately impose an 80% limit around the clock. Treating it as empty means `ContainsTime` returns false and `Duration` is zero, so an untouched default entry does nothing. An exclusive end also means back-to-back windows such as 06:00–12:00 and 12:00–18:00 never both claim 12:00.

Some examples make the semantics concrete. For an entry with `StartTime` 22:00 and `EndTime` 06:00, the naive check gives false at 23:30 and at 03:00. The new `ContainsTime` takes the wrap branch and gives true for both: 23:30 is at or after 22:00, and 03:00 is before 06:00. At 12:00 it gives false. `Duration` for that entry is 06:00 plus one day minus 22:00, which is eight hours. For 08:00–17:00 the ordinary branch applies, `Duration` is nine hours, and 17:00 itself is outside. For the default 00:00–00:00, every time is outside and `Duration` is zero.

Serialization needs care. Newtonsoft.Json writes every public readable property, including get-only ones. A bare `Duration` would therefore start appearing in every saved schedule entry, and the stored format would change. Marking it `[JsonIgnore]` keeps the file exactly as it is today. The attribute comes from Newtonsoft.Json, which is already imported for `HardwareModeSettings`, so no new using is needed. Methods are never serialized, so `ContainsTime` and `IsActiveAt` need nothing. All existing properties, their initializers and their names stay the same, so saved settings load as before.

There are limits I leave alone on purpose. `ContainsTime` does not check `Enabled`, so a settings UI can still ask whether a disabled entry would cover a time. `IsActiveAt` combines both for the common case and uses `DateTime.TimeOfDay`, which is always below 24 hours. I do not normalise stored times outside a single day. They are meant to be times of day, and clamping would quietly reinterpret saved data. Which day's list an overnight window belongs to is still the caller's business, and probably needs checking where the week schedule is consumed. After midnight, the tail of a Monday 22:00–06:00 entry is only found if the caller also looks at Monday's list on Tuesday morning. I also update the class summary and the two time comments so they state the inclusive/exclusive and wrap rules instead of leaving them implied.

A test should pin down these cases:
- a same-day window at its start (inside), just before its end (inside) and at its end (outside);
- an overnight window before midnight, after midnight and in the gap;
- equal times, which never match;
- `Duration` for both ordinary and wrapped windows;
- `IsActiveAt` returning false for a disabled entry even inside its window;
- a serialization round trip showing no `Duration` key in the JSON output.

@@ -11,16 +11,43 @@
 {
     /// <summary>
     /// A new entry starts enabled, with both times at 00:00 and a target level of 80.
+    /// An end time earlier than the start time describes a window that runs past midnight into
+    /// the next day; equal start and end times describe an empty window that never applies.
     /// </summary>
     public class ScheduleEntry
     {
-        // Local time of day the charge window begins.
+        // Local time of day the charge window begins (inclusive).
         public TimeSpan StartTime { get; set; } = TimeSpan.Zero;
-        // Local time of day the charge window ends.
+        // Local time of day the charge window ends (exclusive). May be earlier than StartTime
+        // for a window that crosses midnight.
         public TimeSpan EndTime { get; set; } = TimeSpan.Zero;
         // Charge limit applied while inside the window.
         public int TargetChargeLevel { get; set; } = 80;
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Length of the window, accounting for windows that cross midnight. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration =>
+            EndTime >= StartTime ? EndTime - StartTime : EndTime + TimeSpan.FromDays(1) - StartTime;
+
+        /// <summary>
+        /// Whether the given time of day falls inside the window, regardless of Enabled.
+        /// </summary>
+        public bool ContainsTime(TimeSpan timeOfDay)
+        {
+            if (StartTime == EndTime)
+                return false;
+            if (StartTime < EndTime)
+                return timeOfDay >= StartTime && timeOfDay < EndTime;
+            return timeOfDay >= StartTime || timeOfDay < EndTime;
+        }
+
+        /// <summary>
+        /// Whether the entry is enabled and the given local time falls inside the window.
+        /// </summary>
+        public bool IsActiveAt(DateTime localTime) => Enabled && ContainsTime(localTime.TimeOfDay);
     }
 
     public class HardwareModeSettings
